Looking up an additional-info table by key and handing it to the ProcessShowInfo handlers is written out separately in several places of T1AdditionalInputManager. Show_T778EarnedIncome has its own null check and call, and ShowAdditionalInfo(string) tracks its match in a string that starts empty, tests its length twice and then raises the event itself. A change to how a table is fetched or delivered would have to be repeated in each place, and one could easily be missed. Each step should exist only once and the key matching should read directly. Callers and subscribers must see no difference.

The sequence that matters here is short: take a key, call GetInfoNode, pass the node to BuildInfoList, and give the table to whoever is subscribed. Today the nested call BuildInfoList(GetInfoNode(...)) appears in Show_T778EarnedIncome, RaiseShowInfo, RaiseShowInfo2, SpouseInc and ShowAdditionalInfo(string). RaiseShowInfo already is the common way to deliver a table without a row number, yet two methods that do exactly that job bypass it.

Show_T778EarnedIncome copies the event to a local, returns if it is null, and otherwise calls it with the table. The null-conditional invoke in RaiseShowInfo does the same: it reads the delegate once, and its arguments are evaluated only when that delegate is not null. The hand-written copy therefore protects against nothing that the shared method leaves open. Its comment even says the effect matches RaiseShowInfo, so the method can simply call it with WR.A(0x5a67). The only shift is that WR.A now runs before the null check, which is already how Show_Line232 behaves.

ShowAdditionalInfo(string) is harder to read than its job deserves. It starts str as an empty string, may fill it from MappedInfoKeys, checks its length to decide whether to scan DirectInfoKeys, and checks the length again to decide whether to raise. The string serves both as the key and as a found flag. Since a match in either loop settles the whole answer, I let each loop raise and return true at the point of the match. Falling out of both loops then means that nothing matched, and the existing return false says so.

For the lookup itself I add a small private GetInfoList that turns a name into its table, and use it in the two raising methods and in SpouseInc. SpouseInc has to stay separate from RaiseShowInfo, because it returns the table and raises nothing, so sharing only the raising method would still leave the nested call repeated. I considered one raising method with an optional row, but the two events have different delegate types, and merging them would add a branch where two one-line methods are clearer. Turning the key tables into a dictionary is also possible, but it would change when the WR.A calls happen, which this cleanup does not need.

Take a key equal to WR.A(MappedInfoKeys[0, 0]). At present the first loop sets str to WR.A(MappedInfoKeys[0, 1]) and breaks, the direct scan is skipped because str has a length, the event is raised with the table for str, and the result is true. With the new lines the first pass calls RaiseShowInfo with that same second string and returns true. The order of precedence holds too: a key found in both tables still takes the mapped value, because the mapped loop returns before the direct one starts.

Now take a key such as "NoSuchForm", assuming neither table holds it. At present str stays empty through both loops, the last length test fails, and the method returns false without touching the event. Afterwards neither condition is met and it returns false just the same. That result matters: the form link handler branches on a false return, so an unknown key must keep giving false, and a known key must keep giving true even when nobody is subscribed.

One corner deserves a check. With the length tests, a table id that stood for an empty text would count as unresolved; with direct returns it would count as a match. An empty key makes no sense in tables of form keys, so I expect no such entry, but a pass over both tables through WR.A would settle it.

A test should pin down the return value and the number of ProcessShowInfo calls for a mapped key, a direct key and an unknown key, each with and without a subscriber. It should also confirm that ProcessShowInfo2 stays silent for this overload. For Show_T778EarnedIncome it is enough to check that one subscriber gets one table and that having none raises no exception. SpouseInc should still return its table without raising either event.

@@ -221,17 +221,14 @@
         }
 
         /// <summary>
-        /// Copies the event to a local before testing it, so the handler cannot turn null between
-        /// the check and the call. The effect matches RaiseShowInfo with key WR.A(0x5a67).
-        /// </summary>
+        /// Finds the node for name and builds its table. BuildInfoList needs a matching node.
+        /// </summary>
+        private static string[,] GetInfoList(string name) =>
+            BuildInfoList(GetInfoNode(name));
+
         public static void Show_T778EarnedIncome()
         {
-            ProcessShowInfoEventHandler handler = ProcessShowInfo;
-            if (handler == null)
-            {
-                return;
-            }
-            handler(BuildInfoList(GetInfoNode(WR.A(0x5a67))));
+            RaiseShowInfo(WR.A(0x5a67));
         }
 
         /// <summary>
@@ -240,7 +237,7 @@
         /// </summary>
         private static void RaiseShowInfo(string name)
         {
-            ProcessShowInfo?.Invoke(BuildInfoList(GetInfoNode(name)));
+            ProcessShowInfo?.Invoke(GetInfoList(name));
         }
 
         /// <summary>
@@ -248,7 +245,7 @@
         /// </summary>
         private static void RaiseShowInfo2(string name, int row)
         {
-            ProcessShowInfo2?.Invoke(BuildInfoList(GetInfoNode(name)), row);
+            ProcessShowInfo2?.Invoke(GetInfoList(name), row);
         }
 
         public static void Show_Line232()
@@ -306,7 +303,7 @@
         /// document on every read.
         /// </summary>
         public static string[,] SpouseInc =>
-            BuildInfoList(GetInfoNode(WR.A(0x5b18)));
+            GetInfoList(WR.A(0x5b18));
 
         public static void Show_SpouceInc()
         {
@@ -521,32 +518,23 @@
         /// </summary>
         public static bool ShowAdditionalInfo(string key)
         {
-            string str = "";
-            for (int i = 0; i < MappedInfoKeys.GetLength(0); i++)
-            {
-                if (key == WR.A(MappedInfoKeys[i, 0]))
-                {
-                    str = WR.A(MappedInfoKeys[i, 1]);
-                    break;
-                }
-            }
-            if (str.Length == 0)
-            {
-                foreach (int id in DirectInfoKeys)
-                {
-                    if (key == WR.A(id))
-                    {
-                        str = key;
-                        break;
-                    }
-                }
-            }
             // The event is raised only for resolved keys, and only ProcessShowInfo is raised,
             // never ProcessShowInfo2.
-            if (str.Length != 0)
-            {
-                ProcessShowInfo?.Invoke(BuildInfoList(GetInfoNode(str)));
-                return true;
+            for (int i = 0; i < MappedInfoKeys.GetLength(0); i++)
+            {
+                if (key == WR.A(MappedInfoKeys[i, 0]))
+                {
+                    RaiseShowInfo(WR.A(MappedInfoKeys[i, 1]));
+                    return true;
+                }
+            }
+            foreach (int id in DirectInfoKeys)
+            {
+                if (key == WR.A(id))
+                {
+                    RaiseShowInfo(key);
+                    return true;
+                }
             }
             return false;
         }
